The table names used by the data layer can only be reached one field at a time. Code that needs to treat them as a set, such as a schema check at startup or a tool that sorts the server's own tables from others in a shared database, has to keep its own copy, which drifts as soon as a table is added. Please make the complete set of table names available, spelled as the queries spell them for the configured database, and offer a way to ask whether a given name is one of ours regardless of letter case. Existing names and their values must stay as they are.

Today each table name is a separate public field whose value comes from HandleConvention. That method does one thing: if needsLowercase is false it returns the literal as given, otherwise it returns the lowercased form. Nothing remembers the result. A caller who wants one table is well served, but a caller who wants all of them has nothing to ask and must write the names out again, together with the rule about case. Such a second list goes stale silently, because nothing links it to the fields.

The natural place to gather the names is HandleConvention itself. The header comment already states that every table name passes through it and that the column names in GROUPS and PROJECTS do not, so the method draws exactly the line I want between tables and everything else. If it records each value just before returning it, a newly declared table joins the set with no extra step. What it records is the converted value, so the set cannot disagree with what a mapping or a hand-built query receives from the field.

I considered reflecting over the public string fields. That works only as long as every such field is a table, a rule no one would think to check when adding an unrelated string, and it needs filtering code. A hand-written array is worse still, since it is precisely the duplicate list I am trying to avoid. Recording at the point of conversion costs one Add per name during type initialization, which is negligible.

Initialization order is the main hazard. The comment on needsLowercase explains that static field initializers run in textual order and that the flag must stand above every HandleConvention call. The backing list has the same constraint with a harsher failure: below the calls it would still be null when the first one ran, and the type would fail to initialize. I therefore put it directly after needsLowercase and say so in its comment. AllNames is less delicate, because AsReadOnly returns a view over the live list, so it would also show names recorded after it. It still belongs after the table fields, where a reader looks for a summary of them.

Callers get a ReadOnlyCollection so that nobody can add to or clear the shared list. Once the type is initialized nothing writes to it, so reading from several threads is safe. The comment saying that the order of the fields does not matter needs correcting: their values are still independent of one another, but their order now decides the order of AllNames. I would rather state that than sort, since declaration order is predictable and nothing calls for another.

The membership question should ignore case. A database catalogue may report a name in a different case from the one the queries use, and the two spellings still mean the same table here. IsTableName compares with StringComparison.OrdinalIgnoreCase, which avoids culture surprises. A null argument simply matches nothing and gives false. A name with a schema prefix also gives false, and stripping prefixes is for the caller, who knows the database's conventions. A linear scan is enough for a set of this size.

Take the setting "MySql" and the literal "TFLX_USAGE". Under the present lines the field becomes "tflx_usage" and that is all that happens. Under the new lines the field is still "tflx_usage", AllNames contains "tflx_usage", and IsTableName returns true for both "TFLX_USAGE" and "tflx_usage". On any other setting the field and the entry in AllNames are both "TFLX_USAGE", and the two lookups answer the same. IsTableName("NAME"), the column that GroupName holds, is false either way.

Mappings pass these fields to Table(...) and repositories join them into SQL strings, and both keep receiving the same values. A test should pin that AllNames contains the value of a few fields from different prefixes, that IsTableName accepts either case and rejects a column name and null, and that each public string field of the class appears in the set, which catches a table declared without HandleConvention. Because the names are fixed once per process, covering both database settings probably needs separate test runs.

@@ -3,8 +3,11 @@
  * and PROJECTS classes. Every table name passes through HandleConvention, which lowercases it when
  * the db_type setting is exactly "MySql". Column names in GROUPS and PROJECTS are written directly
  * and never pass through that conversion, so they keep their upper case on every setting.
+ * The converted table names are also available as a set, through AllNames and IsTableName.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BravaTia.Server.Properties;
 
 namespace BravaTia.Server.DAL
@@ -14,15 +17,17 @@
 		/// <summary>
 		/// Names are fixed once, when the type is first used. Changing the database type setting
 		/// later has no effect until the process restarts. On MySQL "JALDEREN_USERS" becomes
-		/// "jalderen_users"; on any other setting it is returned unchanged.
+		/// "jalderen_users"; on any other setting it is returned unchanged. The returned name is
+		/// also recorded for AllNames, so only table names may be passed in.
 		/// </summary>
 		private static string HandleConvention(string value)
 		{
-			if (!needsLowercase)
+			if (needsLowercase)
 			{
-				return value;
+				value = value.ToLowerInvariant();
 			}
-			return value.ToLowerInvariant();
+			tableNames.Add(value);
+			return value;
 		}
         /// <summary>
         /// Static field initializers run in textual order, so this field must stay above every
@@ -34,6 +39,12 @@
         /// </summary>
         private static readonly bool needsLowercase = BravaTia.Server.Properties.Settings.Default.db_type.Equals("MySql");
 		/// <summary>
+		/// Filled by HandleConvention. Like needsLowercase, this field must stay above every
+		/// HandleConvention call. Below them it would still be null when the first one runs, and
+		/// type initialization would fail.
+		/// </summary>
+		private static readonly List<string> tableNames = new List<string>();
+		/// <summary>
 		/// These fields are static readonly rather than const because their values depend on a
 		/// runtime setting. For the same reason they cannot be used in attribute arguments or
 		/// switch case labels.
@@ -47,8 +58,8 @@
 		public static readonly string JALDEREN_OPTION_PERMISSIONS = HandleConvention("JALDEREN_OPTION_PERMISSIONS");
 		public static readonly string JALDEREN_OPTION_POLICY = HandleConvention("JALDEREN_OPTION_POLICY");
 		/// <summary>
-		/// The order of these fields does not matter among themselves, since each one depends only
-		/// on needsLowercase and its own literal.
+		/// The order of these fields does not affect their values, since each one depends only on
+		/// needsLowercase and its own literal. It does decide the order of AllNames.
 		/// </summary>
 		public static readonly string ACL_ENTITIES_TO_RESOURCES = HandleConvention("ACL_ENTITIES_TO_RESOURCES");
 		public static readonly string JALDEREN_OPTION_POLICY_VALUES = HandleConvention("JALDEREN_OPTION_POLICY_VALUES");
@@ -171,6 +182,27 @@
 		public static readonly string TFLX_FAMILY_FEATS = HandleConvention("TFLX_FAMILY_FEATS");
 		public static readonly string TFLX_FAMILY_FEATS_DEFAULT = HandleConvention("TFLX_FAMILY_FEATS_DEFAULT");
 		public static readonly string TFLX_USAGE = HandleConvention("TFLX_USAGE");
+		/// <summary>
+		/// Every table name declared in this class, in declaration order and in the same case as
+		/// the fields themselves. Column and generator names are not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllNames = tableNames.AsReadOnly();
+		/// <summary>
+		/// Tells whether the name is one of AllNames. Case is ignored, because a database may
+		/// report a table in a different case from the one used in queries. A null name or one
+		/// with a schema prefix is never a match.
+		/// </summary>
+		public static bool IsTableName(string name)
+		{
+			foreach (string tableName in tableNames)
+			{
+				if (string.Equals(tableName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		        /// <summary>
 		        /// These constants are not passed through HandleConvention. On MySQL,
 		        /// Tables.JALDEREN_GROUPS is lowercased while these column names stay upper case.
